The settings search only finds a row when the whole typed text appears as one unbroken piece in a single field. Typing a section word plus a key word finds nothing. Let a search of several words find rows containing all of them, in any order, so players can narrow results naturally.

The keep filter in FillSettings hands the complete needle to Matches, which ends in Has, and Has is a plain case-insensitive IndexOf. The text therefore has to sit in one field exactly as typed, spaces and order included. Matches already looks at several fields of a row, but it joins them with an "or" over the same full string, so two words that live in two different fields can never meet.

Take a row of another mod with section "Ice" and key "Duration", and a description that mentions neither word. Searching "ice duration" today asks each field for that whole string and gets false everywhere. Split into "ice" and "duration", the first word is found in the section and the second in the key, so the row is kept. A single word such as "duration" gives one element and the same answer as now.

I split the needle once, just before keep is built, because keep runs for each row and there is no reason to split again every time. Splitting on any whitespace and dropping empty entries means a double space between words does no harm. The per-word test stays in Matches unchanged, and a small MatchesAll beside it requires every word to pass. Letting any one word suffice would be the other reading, but then each extra word would widen the list, which is the opposite of what someone narrowing a search expects.

Every row found today is still found, since a field holding the full phrase also holds each of its words. The visible difference is that a several-word search can return more rows, including ones where the words are scattered. The remark above Has about a trimmed needle needs to say that it now gets one word. A test should pin down words in separate fields, reversed order, doubled spaces, a row missing one word being dropped, and an unchanged single-word result.

@@ -181,8 +181,10 @@
         KnowOurRows(mods, rows);
 
         FoldButtons.Clear();
+        // Split once here, since keep runs for every row. A null separator means any whitespace.
+        string[] words = needle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         Func<SettingRow, bool> keep = row =>
-            (!searching || Matches(row, needle)) &&
+            (!searching || MatchesAll(row, words)) &&
             (!_changedOnly || Changed(row)) &&
             (!_onlyOn || SwitchedOn(row));
 
@@ -399,7 +401,24 @@
             Has(SettingWords.Section(row.Definition.Section), needle));
 
     /// <summary>
-    /// Null text never matches. The needle arrives already trimmed by FillSettings.
+    /// True when every word of the search is found somewhere in the row. The words may sit in
+    /// different fields and in any order, so "ice duration" finds a Duration key in an Ice section.
+    /// </summary>
+    private static bool MatchesAll(SettingRow row, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (!Matches(row, word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Null text never matches. The needle is one word of the search, split out by FillSettings.
     /// </summary>
     private static bool Has(string text, string needle) =>
         text != null && text.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
